The boss body's timed effects do not hold up when they overlap or are interrupted. A second exhaust fire request is cut off when the first one's time runs out. A drop column request made while the column is up can later hide the next showing early. If the body is deactivated partway, the fire or column stays visible afterwards and the destroyed drill never disappears.

Exhaust fire should last until the latest requested end. Requests during a column showing should be ignored. Pending hides, including any requested while the body is inactive, should survive deactivation. Existing calls must keep working.

The body has three effects that depend on time: the drop column, the exhaust fire and the disappearance of the destroyed drill. Each is a separate coroutine that waits with WaitForSeconds and then calls SetActive(false) on its child. Nothing records that a wait is already running, so each call starts a new wait that knows nothing about the others. That is fine for one isolated call, but it breaks as soon as two waits cover the same object.

The exhaust fire shows it most plainly. Suppose OnShowExhaustFire(3) arrives at second 0 and again at second 2. Under the present lines the first coroutine hides the fire at second 3, and the second one hides an already hidden object at second 5. The second request asks for three seconds and gets one. A short request is just as harmful: 3 at second 0 followed by 1 at second 1 ends the fire at second 2, a second before the first request wants it to end.

With a remembered end time, the first case gives an end of 3, then the larger of 3 and 5, so the fire goes out at second 5. The second case compares 3 with 2 and keeps 3. Taking the later end is the rule I want, because every caller then gets at least the time it asks for. Restarting the clock on each call would repair the first case but still let a short request shorten a long one.

The drop column has a subtler version of the same fault. OnTryShowDropColum decrements the counter and shows the column when the result is zero or less. The counter is not refilled until the column hides, so any call during a showing goes below zero and starts another ShowDropColumn. That extra coroutine outlives the first showing, and when it ends it hides whatever is up at that moment and draws a new count as well.

Take a show time of 4 and a counter at 1. A call at second 0 shows the column, and a call at second 3 takes the counter to -1 and starts a second wait. At second 4 the column hides and the counter is refilled; say it gets 1 again. A call at second 5 opens a fresh showing that should last until second 9, but the wait left over from second 3 hides it at second 7 and refills the counter in the middle of the showing. With calls ignored while the column is up, the one at second 3 does nothing, and the showing from second 5 lasts its full four seconds.

I choose to ignore those calls rather than extend the column the way the fire is extended. The existing comment says the count is set again only once the column hides, so the column is meant to have distinct showings with counted gaps between them. Extending it would let frequent idle entries hold it up indefinitely. A boss phase that asks for fire for a given time is a different kind of request, which is why the two rules differ.

The other weakness is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them when it is activated again. If that happens during a wait, the SetActive(false) at the end never runs. The fire or the column is still marked active when the body returns, and the destroyed drill, which only goes away at the end of its wait, stays in place. I do not know that the game deactivates the body in mid-fight, but the effects should not depend on it never happening.

One option is to keep the coroutines, store their handles and clean up in OnDisable. I decide against it. A stored handle to a coroutine that Unity has stopped still looks like a running one, so the cleanup would have to be exactly right, and it would also have to change children while the parent is being deactivated. It would throw away the drill's pending hide too, unless something rescheduled it. An end time compared each frame in Update has none of these problems, since it is only a number and stays valid while the body is inactive.

So I put the rule in one small private nested class, TimedChild, which holds the child object, its end time and whether a hide is pending. Show activates the child and keeps the later end. HideAfter sets a hide without showing anything, which is what the drill needs. HideIfDue does the hiding and returns true only on the call that does it, so Update can refill the column's counter at the moment of hiding, just as ShowDropColumn does today. Keeping the class nested and private means no other part of the program has to know about it.

For the drill, the first pending hide wins. Today two calls to OnHideDrill both wait, the earlier one hides the drill and the later one has nothing left to do. Ignoring a second call while one is pending gives the same result. The delay still comes from timeWhenHideDestroyDrill and the column's length from dropColumnShowTime, both read when the request is made.

Time.time follows the time scale as WaitForSeconds does, so slow motion or a pause affects the effects as before. Game time does go on while only the body is inactive, so an effect that falls due in that period ends on the first Update after the body returns. There is also a difference for requests made while the body is inactive: StartCoroutine refuses to run then, whereas the new lines record the end time. That seems the right outcome for a hide request in particular.

Two small differences are worth accepting knowingly. If only the component is disabled, coroutines keep running but Update does not, so a due hide waits until it is enabled again; whether anything disables this component alone still has to be checked. And a show time of zero can now end in the same frame, where WaitForSeconds would hold it to the next one. A zero-length effect has no visible purpose, so I add no special case. In Update I handle the drill last, and HideIfDue clears its pending state before touching the object, so a drill object that has been destroyed could fail at most once and would not hold up the other two effects.

The public methods keep their names and parameters. BossL2 calls OnShowExhaustFire with its madness setting, along with OnTryShowDropColum and OnHideDrill, and all of these compile unchanged. The rotate request stays a coroutine, because it waits for the base layer to leave a state and not for a length of time; putting it into this class would mix two kinds of condition. The comment at the top mentions coroutines for timed showing, so it has to be brought into line.

A play mode test should pin down the overlaps first: two fire requests of 3 seconds, two seconds apart, leave the fire up at second 4 and down shortly after 5, and a short request inside a long one changes nothing. For the column, a call during a showing must neither lengthen it nor shorten the next one. For interruption, the test should deactivate the body during each of the three waits, reactivate it after the end time and check that the child is inactive a frame later. Comparisons should allow a frame of tolerance, since hiding happens on the first Update at or after the end time.

@@ -1,7 +1,8 @@
 /*
  * Controls the boss body's animations and effect children. BossL2 and BossL2Track call its On
- * methods, several of which run short Unity coroutines that show an object for a set time and then
- * hide it. Start finds its named children and wires the back engine's destroy event to the boss.
+ * methods. Several of them show an object for a set time or hide it after a delay; Update carries
+ * out each hide when it is due, also after the body has been inactive in between. Start finds its
+ * named children and wires the back engine's destroy event to the boss.
  * OnDrillAllDestroy passes the drill child's report up to BossL2.
  */
 using Calretro.Game.Unit;
@@ -15,15 +16,16 @@
     {
         private Animator anim;
 
-        private GameObject dropColumn;
-        private GameObject drill;
+        private TimedChild dropColumn;
+        private TimedChild drill;
         private GameObject backCover;
         private GameObject backEngine;
-        private GameObject exhaustFire;
+        private TimedChild exhaustFire;
 
         /// <summary>
         /// Number of OnTryShowDropColum calls left before the drop column shows; Start sets it from
-        /// randomShowDropColumn and it is set again after each showing.
+        /// randomShowDropColumn and it is set again after each showing. Calls made while the column
+        /// is up are not counted.
         /// </summary>
         private int countTryShowDropColumn;
 
@@ -74,13 +76,18 @@
 
         /// <summary>
         /// StNormalIdle calls this on each entry. When the count reaches zero the column shows for
-        /// dropColumnShowTime, and the count is set again only once the column hides.
+        /// dropColumnShowTime, and the count is set again only once the column hides. Until then
+        /// further calls do nothing, so each showing has its full length and no more.
         /// </summary>
         public void OnTryShowDropColum()
         {
+            if (dropColumn.isPending)
+            {
+                return;
+            }
             if (--countTryShowDropColumn <= 0)
             {
-                StartCoroutine(ShowDropColumn());
+                dropColumn.Show(boss.normalAttack.dropColumnShowTime);
             }
         }
 
@@ -101,25 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls may overlap; the fire burns until the latest end that was asked for.
+        /// </summary>
         public void OnShowExhaustFire(float time)
         {
-            StartCoroutine(ShowExhaustFire(time));
-        }
-
+            exhaustFire.Show(time);
+        }
+
+        /// <summary>
+        /// Called when madness begins; the drill body disappears after timeWhenHideDestroyDrill.
+        /// </summary>
         public void OnHideDrill()
         {
-            StartCoroutine(HideDestroyedDrill());
+            drill.HideAfter(boss.wallAttack.timeWhenHideDestroyDrill);
         }
 
         public void Start()
         {
             boss = transform.parent.GetComponent<BossL2>();
-            drill = transform.Find("drill_main").gameObject;
+            drill = new TimedChild(transform.Find("drill_main").gameObject);
             anim = GetComponent<Animator>();
-            dropColumn = transform.Find("drop_column").gameObject;
+            dropColumn = new TimedChild(transform.Find("drop_column").gameObject);
             backCover = transform.Find("back_cover").gameObject;
             backEngine = transform.Find("back_engine").gameObject;
-            exhaustFire = transform.Find("exhaust_fire").gameObject;
+            exhaustFire = new TimedChild(transform.Find("exhaust_fire").gameObject);
             countTryShowDropColumn = randomShowDropColumn;
             // Needs a back_engine/engine child with a UnitBase; its destroy event sets BossL2's
             // back-engine marker.
@@ -127,6 +140,20 @@
         }
 
         /// <summary>
+        /// Carries out the hides that are due. The drop column gets its next count at the moment it
+        /// hides.
+        /// </summary>
+        public void Update()
+        {
+            exhaustFire.HideIfDue();
+            if (dropColumn.HideIfDue())
+            {
+                countTryShowDropColumn = randomShowDropColumn;
+            }
+            drill.HideIfDue();
+        }
+
+        /// <summary>
         /// Keeps the rotate bool on, checked each frame, until the base layer leaves stop_norotate,
         /// then clears it so the bool works as a one-shot request.
         /// </summary>
@@ -137,28 +164,61 @@
             anim.SetBool(name, false);
         }
 
-        private IEnumerator ShowDropColumn()
-        {
-            dropColumn.SetActive(true);
-            yield return new WaitForSeconds(boss.normalAttack.dropColumnShowTime);
-            dropColumn.SetActive(false);
-            countTryShowDropColumn = randomShowDropColumn;
-        }
-
-        /// <summary>
-        /// Started when madness begins; the drill body disappears after timeWhenHideDestroyDrill.
-        /// </summary>
-        private IEnumerator HideDestroyedDrill()
-        {
-            yield return new WaitForSeconds(boss.wallAttack.timeWhenHideDestroyDrill);
-            drill.SetActive(false);
-        }
-
-        private IEnumerator ShowExhaustFire(float time)
-        {
-            exhaustFire.SetActive(true);
-            yield return new WaitForSeconds(time);
-            exhaustFire.SetActive(false);
+        /// <summary>
+        /// A child object and the game time at which it has to hide. A stored time, unlike a
+        /// coroutine, is not lost when the body is deactivated.
+        /// </summary>
+        private class TimedChild
+        {
+            private readonly GameObject child;
+            private float hideTime;
+
+            /// <summary>
+            /// True from the request until the hide has been carried out.
+            /// </summary>
+            public bool isPending { get; private set; }
+
+            public TimedChild(GameObject child)
+            {
+                this.child = child;
+            }
+
+            /// <summary>
+            /// Shows the child; if a hide is already pending, the later of the two ends counts.
+            /// </summary>
+            public void Show(float time)
+            {
+                float end = Time.time + time;
+                hideTime = isPending ? Mathf.Max(hideTime, end) : end;
+                isPending = true;
+                child.SetActive(true);
+            }
+
+            /// <summary>
+            /// Hides the child later without showing it first; a hide already pending stays as it is.
+            /// </summary>
+            public void HideAfter(float time)
+            {
+                if (!isPending)
+                {
+                    hideTime = Time.time + time;
+                    isPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only in the call that hides the child.
+            /// </summary>
+            public bool HideIfDue()
+            {
+                if (!isPending || Time.time < hideTime)
+                {
+                    return false;
+                }
+                isPending = false;
+                child.SetActive(false);
+                return true;
+            }
         }
     }
 }
